The command help printed at startup is two cramped lines that list command shapes without saying what any command does. Mistakes get poor replies. An unknown command just reprints that block without saying which word was not understood. A command with too few words, or an empty line, gets the runtime's out-of-range message. The help should show one command per line with a short description. Errors should name the unknown word or show the right usage.

`Help` is one constant string that packs every command shape onto two lines, separated by bars. It says nothing about what each one does: that `touch` takes screen coordinates with y up, that `enter` and `leave` mean trigger contacts while `hit` is a collision, or that `frames` just runs time forward. `Run` splits the line into words and switches on the first one. An unrecognised word falls to `default` and returns the bare help block, with no hint about what went wrong.

A missing argument is worse. Take "tap" alone. `w[1]` throws inside the try, so the reply is "? " plus the runtime's index-out-of-range message, which tells a player nothing. An empty line behaves the same way, because `w[0]` itself is out of range.

I want a single description of the commands that both the help text and the argument check read from, so the two cannot drift apart. My plan is a small table of pairs: the usage form, such as "drive NAME DX DY DZ N", and a one-line description. `Help` becomes the header plus one padded line per entry. That means turning it from a const into a static readonly string. `Program` only reads `Host.Help` to print it, so it compiles unchanged. The table has to be declared above `Help`, because static initializers run in textual order. The form column is padded to 23 characters, two more than the longest form, so descriptions line up.

I could instead catch `IndexOutOfRangeException` separately and print usage from there. But that exception can also come out of game scripts running inside `Engine.Frame`, and a usage hint would then be misleading. Counting words before the switch is exact. The needed count is just the number of words in the usage form: 2 for "tap NAME" and "controller 1|2", 3 for "enter A B", 6 for "drive NAME DX DY DZ N". Each of these commands except rpm already throws on a missing word before it changes anything or runs a frame; "rpm NAME" on an object with no wheel colliders never reads the missing word and runs a frame. So returning early without a frame keeps the game state as it is today, except in that one rpm case.

Some examples under the new lines. An empty line returns the help block. "jump" returns "? unknown command jump" followed by the help, instead of the help alone. "frames" returns "? usage: frames N". "drive Car1(Clone) 0 0" has four words against six needed and returns "? usage: drive NAME DX DY DZ N". "quit" is in the table and still reaches `default`, so it returns the help as it does now. Lookups are exact and case-sensitive, matching the switch. The existing catch stays for bad numbers, missing objects and the like. Well-formed commands behave exactly as before, so tests that drive `Tap`, `Hold` or `Frames` directly are unaffected. A test should check that "tap" alone yields the usage line and that an unknown word is named in the reply.

@@ -13,8 +13,27 @@
 	readonly HashSet<int> fresh = new HashSet<int>();
 	int nextFinger, logShown, urlsShown;
 
-	public const string Help = "commands: tap NAME | hold NAME | release NAME | touch X Y | key K | tilt X | frames N | move NAME X Y Z\n" +
-		"  | drive NAME DX DY DZ N | rpm NAME R | enter A B | leave A B | hit A B | load SCENE | controller 1|2 | quit";
+	static readonly string[][] Commands =
+	{
+		new[] { "tap NAME", "touch and lift on a button, text or OnGUI control" },
+		new[] { "hold NAME", "put a finger down on it and keep it there" },
+		new[] { "release NAME", "lift the finger held on it" },
+		new[] { "touch X Y", "touch and lift at a screen point, y up from the bottom" },
+		new[] { "key K", "press a key for one frame, by KeyCode name" },
+		new[] { "tilt X", "tilt the device sideways and run a frame" },
+		new[] { "frames N", "run N frames" },
+		new[] { "move NAME X Y Z", "place an object at a position" },
+		new[] { "drive NAME DX DY DZ N", "move an object by a step each frame for N frames" },
+		new[] { "rpm NAME R", "set the rpm of an object's wheels" },
+		new[] { "enter A B", "A and B start to overlap (trigger enter)" },
+		new[] { "leave A B", "A and B stop overlapping (trigger exit)" },
+		new[] { "hit A B", "A and B collide" },
+		new[] { "load SCENE", "load a scene" },
+		new[] { "controller 1|2", "pick controller 1 or 2" },
+		new[] { "quit", "leave" },
+	};
+
+	public static readonly string Help = "commands:\n" + string.Join("\n", Commands.Select(c => "  " + c[0].PadRight(23) + c[1]));
 
 	public Host()
 	{
@@ -125,6 +144,10 @@
 	public string Run(string line)
 	{
 		var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return Help + "\n";
+		var usage = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == w[0]);
+		if (usage == null) return "? unknown command " + w[0] + "\n" + Help + "\n";
+		if (w.Length < usage[0].Split(' ').Length) return "? usage: " + usage[0] + "\n";
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		try
 		{
